When the assistant proposes a ledger posting, the user sees the lines and the debit total, but nothing says when debit and credit do not even out. Show which side is larger and by how much, so a lopsided posting is noticed before it is approved.

A draft entry proposal is shown with one text per line, each marked as debit or credit, and a total that is the sum of the debit lines only. The last argument of the view is a plain null. So with a debit of 1000 and a credit of 800 the user gets a total of 1000 and no hint that 200 is missing on the credit side; it has to be found by adding up the lines by hand.

The view already has a place for a remark: Order passes one there, with null when there is nothing to say. I use that place for the posting too, since it takes no change to the view's shape. Appending another entry to the list of lines would make the notice look like part of the posting, and changing the total to a net figure would alter what every balanced proposal shows today. The total therefore stays the debit sum.

The delicate case is the contra account. A line that has one carries both sides of its own amount, so a lone debit of 500 with a contra account is balanced although no credit line exists. I count only lines without a contra account, adding debits and subtracting credits. The difference is rounded to two decimals before it is judged, because the amounts are displayed with N2 and a notice about 0,00 would be silly. The figure is written with the Danish culture, as the line amounts are. The sentences go through Texts.LF; whether they need entries in a translation table still has to be checked.

With the new lines, debit 1000 against credit 800 gives the remark "Debet er 200,00 større end kredit." in the Danish text, and the reverse gives the credit wording with the same positive figure. Debit 1000 against credit 1000 still gives null. A test should pin down those three, the lone contra line, a mix of contra and plain lines, and a proposal whose Lines is null, which sums to zero and gives no remark.

@@ -232,7 +232,10 @@
                 ..(d.Lines ?? []).Select(line => $"{(line.IsDebit ? Texts.L("Debet") : Texts.L("Kredit"))} {line.AccountNumber} {line.AccountName} · {line.Amount.ToString("N2", Danish)}" +
                    (line.ContraAccountNumber is { } contra ? $" · {Texts.L("Modkonto")} {contra} {line.ContraAccountName}" : null))
             ],
-            (d.Lines ?? []).Where(line => line.IsDebit).Sum(line => line.Amount), null),
+            (d.Lines ?? []).Where(line => line.IsDebit).Sum(line => line.Amount),
+            // A line with a contra account is balanced by itself, so only the other lines have to
+            // even out.
+            Imbalance((d.Lines ?? []).Where(line => line.ContraAccountNumber is null).Sum(line => line.IsDebit ? line.Amount : -line.Amount))),
 
         AssistantInvoicePaymentProposal d => new(
             d.IsPurchase ? Texts.L("Betaling af købsfaktura") : Texts.L("Indbetaling på faktura"),
@@ -256,6 +259,17 @@
     /// </summary>
     private static AssistantProposalView Order(string title, string? party, IEnumerable<string> lines, decimal total, string? remark) =>
         new(title, party, [.. lines], total, string.IsNullOrWhiteSpace(remark) ? null : remark);
+
+    /// <summary>
+    /// Says which side of a posting is larger, and by how much. <paramref name="difference"/> is
+    /// debit minus credit; a posting that evens out to two decimals gives <see langword="null"/>.
+    /// </summary>
+    private static string? Imbalance(decimal difference) => Math.Round(difference, 2) switch
+    {
+        > 0 and var debit => Texts.LF("Debet er {0} større end kredit.", debit.ToString("N2", Danish)),
+        < 0 and var credit => Texts.LF("Kredit er {0} større end debet.", (-credit).ToString("N2", Danish)),
+        _ => null
+    };
 
     /// <summary>
     /// For quantity 2, price 1234.5 and discount 10 this gives "2 × name à 1.234,50 (−10 %)". A
